PageMetaInfo tells a caller how wide and tall a page's content is, but only from the page's corner and only up to the page size. Content that starts well inside the page, hangs off an edge or lies wholly to the left or above cannot be recognised; in the last case the page even looks empty. Callers should be able to learn where the content really begins and ends, how many content boxes there are, and whether any of it runs off the page. The existing name, bounds and content flag must keep their present values.

The loader reads every boundingBox after the first as content, but it keeps very little of what it reads. For each later box it looks at the far right and the far bottom edge and remembers the largest of each. The near edges, x and y on their own, are used for the sum and then forgotten. By the time the loop ends there is no way to say where the content starts.

The second loss comes after the loop. The two edges are rounded and passed through Math.Min with the page width and height, and the result is placed at the page's own X and Y. That gives a sensible printable area, but it also hides that something was cut. A caller who gets a content width equal to the page width cannot tell content that just fits from content that goes far beyond.

The third loss is quieter. contentRight and contentBottom start at 0.0f and only grow, and the content branch needs both to be above zero. A page whose boxes all end to the left of the corner therefore falls into the else branch, gets the full page as its content box and has HasContent set to false. The comment there says the page has no defined content, which is wrong for that case.

Take an 800 by 600 page with boxes (-30, 20, 100, 50) and (700, 100, 200, 40). Today the far edges are 900 and 140, so the content box is 800 by 140 at the page's X and Y. Nothing shows that 30 units stick out on the left and 100 on the right. With the new properties the same page reports an extent of X -30, Y 20, width 930 and height 120, a count of 2 and an overflow flag of true, while the content box stays 800 by 140.

Now take the same page with a single box (-200, 10, 100, 50). Its right edge is -100, so today HasContent is false and the content box is the whole 800 by 600. Afterwards those two answers are the same, but the count is 1, the extent is (-200, 10, 100, 50) and the overflow flag is true. The caller can finally tell this page from a blank one.

The tempting shortcut is to make ContentBoundingBox itself tight. I decide against that. The print manager takes its page width and height straight from that rectangle, so moving its origin or shrinking it to the content would change printed output. HasContent has a similar problem: it may be read by code that I have not checked, so its meaning stays as it is too. New read-only properties beside the old ones are the compatible way to give out more.

For the gathering I want one small private class, ContentEdges, instead of adding two more floats and a counter to the locals in the loop. It holds the four edges and the number of boxes, and its Add method is the only place that widens them. The loop then just hands over x, y, w and h, and the code after the loop asks for the result. It stays private, because the floats are an intermediate state that no caller needs.

The starting values of the edges matter. The near edges have to start at the largest float and the far edges at the smallest, otherwise a page whose content begins at 200 would report 0 as its left side. Changing the far edges from a start of zero does not alter the old test: a maximum above zero is the same number whether the search begins at zero or far below it, and a maximum that is not above zero fails the test either way. With no boxes at all the far edges remain hugely negative, so the separate haveContent flag is no longer needed.

Rounding should follow one rule. The page's X and Y are already rounded half away from zero, and the width and height half up, which is the same thing for positive numbers. I put that rule in RoundToInt and use it for the page bounds, the capped content box and the new extent. The content branch only rounds edges above zero, so its results do not move either.

The extent is stored as a Rectangle in the coordinates the boxes use, measured from the page's top left corner. That matches how the existing code treats the far edges, since it turns them directly into a width and height from that corner. I do not add the page's X and Y, because then a caller would have to subtract them again to compare with a box. The property comment has to say this, as ContentBoundingBox does carry the page position.

The overflow flag compares the rounded edges with zero and with the rounded page size. Comparing raw floats with a rounded page would give false alarms: a page of width 800.4 becomes 800, and a box ending at 800.4 would seem to stick out although it fits. With both sides rounded the box also ends at 800 and counts as inside. A box ending at 800.6 on an 800 wide page becomes 801 and does count as running off.

A box with a negative width or height is odd input but possible, since only the page bounds are raised to the minimum size. Its far edge then lies before its near edge, and alone on a page it would give a rectangle with a negative size. I clamp the far side to the near side when building the extent, so the reported width and height never go below zero. The capped content box does not go through that clamp and keeps today's arithmetic.

An empty page needs a plain answer as well. When no content box has been seen the extent stays the empty rectangle, the count is 0 and the flag is false, which are the defaults of a new object, so the method can return early. Failure handling needs no change: the extent is only worked out after the check that a first bounding box was found, so a page without one still ends in false, and according to the header Load then returns null.

A test should pin the old and new answers together. Boxes (10, 10, 100, 50) and (200, 300, 150, 40) on an 800 by 600 page must still give a 350 by 340 content box, and now an extent of (10, 10, 340, 330), a count of 2 and no overflow. The two off-page examples and a page with only its own bounding box cover the rest, together with one fractional edge on each side of the rounding limit.

@@ -3,7 +3,8 @@
  * building the page. The static Load hands that stream to the private loaders, which read forward
  * to the first AtomOpen object node, then to the first Atom object node after it, and take its
  * name and bounding boxes. The first boundingBox sets the page bounds, and each later one widens
- * the content extent. Any failure on the way makes Load return null rather than a partly filled
+ * the content extent, which is offered both capped to the page (ContentBoundingBox) and as it
+ * stands (ContentExtent). Any failure on the way makes Load return null rather than a partly filled
  * object.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace PelteMex.Atom
 {
 	/// <summary>
-	/// Extract meta information from a page's stream.
+	/// Extract meta information from a page's stream: its name, its bounds and where its content
+	/// lies. Content boxes are measured from the page's top left corner.
 	/// </summary>
 	public class PageMetaInfo
 	{
@@ -38,7 +40,28 @@
 		
 		public Rectangle ContentBoundingBox { get; private set; }
 		
+		/// <summary>
+		/// True when the content's far edges lie right of and below the page's top left corner.
+		/// Content wholly to the left or above leaves this false; see ContentCount.
+		/// </summary>
 		public bool HasContent { get; private set; }
+		
+		/// <summary>
+		/// The area from the first to the last edge of all content boxes, measured from the page's
+		/// top left corner. Unlike ContentBoundingBox it is neither capped at the page size nor
+		/// moved by the page's X and Y. Empty when the page has no content boxes.
+		/// </summary>
+		public Rectangle ContentExtent { get; private set; }
+		
+		/// <summary>
+		/// Number of content boxes found, wherever they lie.
+		/// </summary>
+		public int ContentCount { get; private set; }
+		
+		/// <summary>
+		/// True when ContentExtent reaches past any side of the page.
+		/// </summary>
+		public bool ContentOverflowsPage { get; private set; }
 
 		
 		#region Construction
@@ -46,6 +69,39 @@
 		public PageMetaInfo(ProjectSys.MpsPage pageRec)
 		{
 			_pageRec = pageRec;
+		}
+		
+		#endregion
+		
+		#region Content edges
+		
+		/// <summary>
+		/// Outermost edges of the content boxes read so far, measured from the page's top left
+		/// corner. The edges mean nothing while Count is zero.
+		/// </summary>
+		private class ContentEdges
+		{
+			public int Count { get; private set; }
+			public float Left { get; private set; } = float.MaxValue;
+			public float Top { get; private set; } = float.MaxValue;
+			public float Right { get; private set; } = float.MinValue;
+			public float Bottom { get; private set; } = float.MinValue;
+			
+			/// <summary>
+			/// Boxes (10,10,100,50) and (200,300,150,40) give the edges 10, 10, 350 and 340.
+			/// </summary>
+			public void Add(float x, float y, float w, float h)
+			{
+				Count++;
+				if (x < Left)
+					Left = x;
+				if (y < Top)
+					Top = y;
+				if (x + w > Right)
+					Right = x + w;
+				if (y + h > Bottom)
+					Bottom = y + h;
+			}
 		}
 		
 		#endregion
@@ -128,9 +184,7 @@
 		{
 			Name = reader.GetAttribute("name", string.Empty);
 			bool haveFirstBoundingBox = false;
-			bool haveContent 		  = false;
-			float contentRight		  = 0.0f;
-			float contentBottom 	  = 0.0f;
+			ContentEdges content	  = new ContentEdges();
 			while (reader.Read())
 			{
 				if (reader.NodeType == System.Xml.XmlNodeType.Element &&
@@ -146,26 +200,19 @@
 					    	w = _minimumSize;
 						if (h < _minimumSize)
 					        h = _minimumSize;
-						// X and Y are rounded half away from zero: -3.4 becomes -3 and 2.6 becomes
-						// 3. Width and height, already at least _minimumSize, are rounded half up,
-						// so a width of 7 ends up as 10.
+						// Width and height are already at least _minimumSize here, so a width of 7
+						// ends up as 10.
 						BoundingBox = new Rectangle(
-					    	(int)(x + (x < 0 ? -0.5f : 0.5f)),
-					        (int)(y + (y < 0 ? -0.5f : 0.5f)),
-					        (int)(w + 0.5f),
-					        (int)(h + 0.5f));
+							RoundToInt(x),
+							RoundToInt(y),
+							RoundToInt(w),
+							RoundToInt(h));
 						haveFirstBoundingBox = true;
 					}
 					else
 					{
 						// Subsequent bounding boxes
-					    haveContent = true;
-						// Only the far right and bottom edges are kept. Boxes (10,10,100,50) and
-						// (200,300,150,40) give 350 and 340.
-						if (x + w > contentRight)
-							contentRight = x + w;
-						if (y + h > contentBottom)
-							contentBottom = y + h;
+						content.Add(x, y, w, h);
 					}
 				}
 			}
@@ -173,13 +220,15 @@
 			if (!haveFirstBoundingBox)
 				return false;
 			
-			// Those edges become the width and height measured from the page's own X and Y, capped
-			// at the page size. An 800 by 600 page with the boxes above gets a 350 by 340 content
-			// box.
-			if (haveContent && contentRight > 0 && contentBottom > 0)
-			{
-			    int cbbWidth = Math.Min((int)(contentRight + 0.5f), BoundingBox.Width);
-				int cbbHeight = Math.Min((int)(contentBottom + 0.5f), BoundingBox.Height);
+			SetContentExtent(content);
+			
+			// The far edges become the width and height measured from the page's own X and Y, capped
+			// at the page size. On an 800 by 600 page, far edges of 350 and 340 give a 350 by 340
+			// content box, and far edges of 900 and 140 give 800 by 140.
+			if (content.Right > 0 && content.Bottom > 0)
+			{
+				int cbbWidth = Math.Min(RoundToInt(content.Right), BoundingBox.Width);
+				int cbbHeight = Math.Min(RoundToInt(content.Bottom), BoundingBox.Height);
 				ContentBoundingBox = new Rectangle(
 				    BoundingBox.X,
 				    BoundingBox.Y,
@@ -189,13 +238,43 @@
 			}
 			else
 			{
-				// Doesn't look like this page has any defined content
+				// Either this page has no defined content, or all of it ends left of or above the
+				// page's corner. ContentCount tells the two apart.
 			    ContentBoundingBox = new Rectangle(BoundingBox.X, BoundingBox.Y, BoundingBox.Width, BoundingBox.Height);
 				HasContent = false;
 			}
 				
 			return true;
 		}
+		
+		/// <summary>
+		/// Fills in the uncapped content properties. BoundingBox must be set already.
+		/// </summary>
+		private void SetContentExtent(ContentEdges content)
+		{
+			ContentCount = content.Count;
+			if (content.Count == 0)
+				return;
+			
+			int left = RoundToInt(content.Left);
+			int top = RoundToInt(content.Top);
+			// A box of negative size ends before it starts; never report a negative extent.
+			int right = Math.Max(left, RoundToInt(content.Right));
+			int bottom = Math.Max(top, RoundToInt(content.Bottom));
+			ContentExtent = Rectangle.FromLTRB(left, top, right, bottom);
+			
+			// Both sides are rounded, so a fraction lost from the page size is no overflow.
+			ContentOverflowsPage = left < 0 || top < 0 ||
+				right > BoundingBox.Width || bottom > BoundingBox.Height;
+		}
+		
+		/// <summary>
+		/// Rounds half away from zero: -3.4 becomes -3 and 2.6 becomes 3.
+		/// </summary>
+		private static int RoundToInt(float value)
+		{
+			return (int)(value + (value < 0 ? -0.5f : 0.5f));
+		}
 		#endregion
 	}
 }
